The three keepsake requests in this proxy do not tell their callers when something goes wrong. Updating a love token gives no result at all beyond a log line, while adorning and lighting one report only success, so a panel waiting on a failed request waits forever. Callers should be able to pass a handler for success and one for failure to updateLoveToken, and to add a failure handler to adornLoveToken and lightLoveToken. When a failure handler is given to updateLoveToken, a zero or negative id should count as a failure. Existing calls must keep working exactly as they do now.

The keepsake part of this proxy has three public entry points, and each one starts a coroutine that sends a request and then looks at net.error. The three differ in what they say afterwards. adornLoveToken and lightLoveToken accept a backHandler and call it when the error is null. updateLoveToken accepts nothing but the id, and its coroutine does no more on success than write "loveToken up suc" to the log.

The common gap is the other outcome. None of the three checks on the error has an else branch, so a non-null error simply lets the coroutine end. A caller that disables a button or shows a waiting state before calling lightLoveToken has no moment at which to undo it if the request fails. For updateLoveToken the caller cannot even tell that the request succeeded, because the log line is of no use to code.

I want to close this with a separate failHandler instead of changing what backHandler means. Calling backHandler on failure as well would break the present promise that it runs only on success, and for the adorn case it would need an invented effect id, since the value it receives comes from the response. Two handlers keep the success path as it is and leave the failure path free of made-up values.

The failure handler takes no argument. The code only ever compares net.error with null and holds it in a var, so I have no firm ground here for exposing its type in a public signature. A plain System.Action is enough for a panel to restore its state, and it matches the shape lightLoveToken already uses for success. If a caller later needs the reason for a failure, that can be decided with the error type at hand.

For the public surface I prefer overloads to optional parameters on the existing methods. A call such as updateLoveToken(id) would compile either way, but a method passed as a delegate would not: updateLoveToken handed over as an Action of long stops converting once its signature gains parameters, even optional ones. I still have to check whether any code does that, but overloads make the question harmless. The short forms forward with null handlers, so there is one path for each request and no duplicated sending code.

The one case that needs a decision is the id guard in updateLoveToken. Today an id of zero or less returns at once and nothing is sent. If the longer form did the same silently, a caller with a failure handler would again wait for an answer that never comes. So the guard calls failHandler when there is one and then returns. That call happens synchronously, before updateLoveToken itself returns, whereas the other outcomes arrive after the request has finished. A caller should therefore set its waiting state before it makes the call, and the comment on the overload says that nothing is sent in that case.

Take updateLoveToken(0). Under the present lines it returns without starting a coroutine, and it still does, because the forwarded failHandler is null. With updateLoveToken(0, ok, fail), fail runs once, ok never runs, and no request goes out. With a positive id such as 42 and a null error, the log line appears as before and ok runs after it; with a non-null error there is no log line and fail runs instead.

For adornLoveToken(7, back), a null error calls back with the nSEID from the response, and a non-null error does nothing, both now and later. With adornLoveToken(7, back, fail) the first outcome is the same and the second calls fail. The failure branch hangs on the error check and not on the inner null check for backHandler. That matters: a successful request with no success handler must not be mistaken for a failure.

There is a limit I accept. These coroutines are started on the proxy itself, so if its object is destroyed while a request is pending, Unity stops them and neither handler runs. That is probably what a closing panel wants, as its handlers would then touch widgets that are gone. It does mean that I can promise at most one handler and not always one, and the comment has to be worded that way. The comments that speak of success only, including the summary at the top, also have to mention failure.

Tests should pin down, for each of the three requests, that a null error runs only the success handler and a non-null error runs only the failure handler, each once. They should also cover null for either handler with both outcomes, the ids 0 and -1 in both forms of updateLoveToken, and the adorn handler receiving the echoed id when it differs from the requested one. The short forms deserve a check that a failure still passes silently, since that is what present callers get.

@@ -5,7 +5,7 @@
  * gifts, chat, nickname and kicking, and they act on the stored roleId through manager singletons;
  * most of them close the panel once the request is issued. roleInfo stays null until a fetch
  * completes, so methods that display a name fall back to the numeric id. The keepsake methods send
- * standalone requests and report success only through optional callbacks.
+ * standalone requests and report success or failure through optional callbacks.
  */
 using UnityEngine;
 using System.Collections;
@@ -391,18 +391,31 @@
     /// </summary>
     public void updateLoveToken(long roleId)
     {
+        updateLoveToken(roleId, null, null);
+    }
+
+    /// <summary>
+    /// Same request with its outcome reported; at most one handler runs. A zero or negative id
+    /// goes straight to failHandler and nothing is sent.
+    /// </summary>
+    public void updateLoveToken(long roleId, System.Action backHandler, System.Action failHandler)
+    {
         if (roleId <= 0)
         {
-            return;
-        }
-        StartCoroutine(sendUpdateHandler(roleId));
-    }
-
-    /// <summary>
-    /// Only a null error produces the log line; a failed request leaves no other trace in this
-    /// method.
-    /// </summary>
-    IEnumerator sendUpdateHandler(long roleId)
+            if (failHandler != null)
+            {
+                failHandler();
+            }
+            return;
+        }
+        StartCoroutine(sendUpdateHandler(roleId, backHandler, failHandler));
+    }
+
+    /// <summary>
+    /// Only a null error produces the log line and runs backHandler; any other outcome goes to
+    /// failHandler.
+    /// </summary>
+    IEnumerator sendUpdateHandler(long roleId, System.Action backHandler, System.Action failHandler)
     {
         WaitForResp<RLSKeepsakeUpdateReq, RLSKeepsakeUpdateResp> net = new WaitForResp<RLSKeepsakeUpdateReq, RLSKeepsakeUpdateResp>(
         new RLSKeepsakeUpdateReq(){
@@ -414,20 +427,33 @@
         if (x == null)
         {
             UnityEngine.Debug.Log("loveToken up suc");
+            if (backHandler != null)
+            {
+                backHandler();
+            }
+        }
+        else if (failHandler != null)
+        {
+            failHandler();
         }
     }
 
 
     public void adornLoveToken(int effectId, System.Action<int> backHandler)
     {
-        StartCoroutine(sendAdornHandler(effectId, backHandler));
-    }
-
-    /// <summary>
-    /// The callback receives the effect id echoed in the response, not the requested id. It fires
-    /// only when net.error is null and a callback was given.
-    /// </summary>
-    IEnumerator sendAdornHandler(int id, System.Action<int> backHandler)
+        adornLoveToken(effectId, backHandler, null);
+    }
+
+    public void adornLoveToken(int effectId, System.Action<int> backHandler, System.Action failHandler)
+    {
+        StartCoroutine(sendAdornHandler(effectId, backHandler, failHandler));
+    }
+
+    /// <summary>
+    /// backHandler receives the effect id echoed in the response, not the requested id. It fires
+    /// only when net.error is null; any other outcome goes to failHandler.
+    /// </summary>
+    IEnumerator sendAdornHandler(int id, System.Action<int> backHandler, System.Action failHandler)
     {
         WaitForResp<RLSChooseKeepsakeSEReq, RLSChooseKeepsakeSEResp> net = new WaitForResp<RLSChooseKeepsakeSEReq, RLSChooseKeepsakeSEResp>(
         new RLSChooseKeepsakeSEReq()
@@ -444,17 +470,26 @@
                 backHandler(net.resp.nSEID);    
             }
         }
+        else if (failHandler != null)
+        {
+            failHandler();
+        }
     }
 
     public void lightLoveToken(System.Action backHandler)
     {
-        StartCoroutine(sendLightHandler(backHandler));
-    }
-
-    /// <summary>
-    /// The request carries no fields; backHandler runs only on success.
-    /// </summary>
-    IEnumerator sendLightHandler(System.Action backHandler)
+        lightLoveToken(backHandler, null);
+    }
+
+    public void lightLoveToken(System.Action backHandler, System.Action failHandler)
+    {
+        StartCoroutine(sendLightHandler(backHandler, failHandler));
+    }
+
+    /// <summary>
+    /// The request carries no fields; backHandler runs only on success, failHandler only on failure.
+    /// </summary>
+    IEnumerator sendLightHandler(System.Action backHandler, System.Action failHandler)
     {
         RLSWearKeepsakeReq req = new RLSWearKeepsakeReq();
 
@@ -469,5 +504,9 @@
                 backHandler();
             }
         }
+        else if (failHandler != null)
+        {
+            failHandler();
+        }
     }
 }
